A running graphics command can only be told to stop from inside an event handler, for example when a progress handler asks for an interrupt. If the client is busy and reports nothing, or the user cancels just after the command was handed over, the owner of the core has no way to stop it and must wait for the next report.

Let the owner ask, at any time and from any thread, for the current command to stop, and tell it whether there was a command to stop. The command should still end through the usual finish or error events, and a request must never hit a later command.

Today an interrupt is an answer to something the client says. The comment on the progress path puts it plainly: handlers run first, they can set DoInterrupt, and if one did, an interrupt carrying the current command's Guid goes to the client. That works while progress keeps arriving. With a long silent step, a cancel sits in the handler's state until the next report, and a client that reports nothing more before it finishes is never told at all.

The message needed to stop a command therefore exists, and so does the Guid it has to carry. What is missing is a way in for the code that owns the core. I want a public method, InterruptCurrentCommand, that sends the same interrupt on demand and returns a bool: true when there is a command and the request is taken, false when there is nothing to stop. The manager already reaches the concrete LantavoGraphicsCoreIpc type with a cast, so the method can live on this class without touching the interface.

The awkward part is timing. ExecuteCommand sets CurrentCommand at once, but the real dispatch is queued with Task.Run and may wait for the write lock. In that window there is a command and yet its Guid is still Guid.Empty. Sending an interrupt then would name no request, and returning false would be wrong, since the command is about to run. So a request made in the window has to be remembered and sent by DoExecuteCommand as soon as the command itself is out.

I considered dropping the command instead of sending it when a request is already waiting. That would mean inventing a finish or error event here and running the cleanup outside the reply path. Sending the command and then the interrupt leaves one route by which commands end: the client's terminal reply. It does rely on the client accepting an interrupt right behind a command; it probably does, as the interrupt carries the matching Guid, but that still has to be checked on the client side.

For remembering the request, a plain bool is tempting but fragile. If some earlier command never reached ResetCoreForNextCommand, the flag would survive and the next command would be stopped straight after its start. I store the command object itself in _interruptedCommand and compare by reference at dispatch, so a stale request matches nothing. ResetCoreForNextCommand clears the field along with the Guid and CurrentCommand, which also keeps a finished command from being held in memory longer than needed.

The method takes the same write lock as dispatch and the terminal replies. A Guid is too large to be read safely while another thread writes it, and the lock also settles the order: the request comes before the dispatch, after the send, or after the reset. The price is that the caller may wait while finish handlers run on another thread, so a finish handler must not block on the thread that is asking for the interrupt. I say in the method's comment that it can wait.

ReaderWriterLockSlim, created with its default constructor, does not allow recursion. A finish or error handler that runs inside a terminal reply and calls the method would get a LockRecursionException. On such a thread IsWriteLockHeld is true, and the command is already ending, so returning false before entering the lock is both safe and truthful.

Take a preview that has been sent with Guid G and has gone quiet. Under the present code the owner can do nothing until a report arrives. With the new method the first call sends an interrupt with G and returns true; a second call returns true and sends nothing, because _interruptedCommand is already that command. Now take a cancel that beats the dispatch: CurrentCommand is the preview, the Guid is Guid.Empty, so the call sends nothing and returns true, and DoExecuteCommand sends the preview with G followed by the interrupt with G. On an idle core CurrentCommand is null and the call returns false.

Two smaller cases remain. An unknown command type is only traced and gets no Guid, so dispatch also checks for Guid.Empty before it sends a remembered interrupt. If sending fails inside the new method, the exception goes to the caller, and since the field is set only after the send, a later call tries again. Interrupts raised by progress handlers go on as before and may cross with one sent from here; whether the server copes with two senders at once probably needs a look.

Tests should pin down the idle result, one interrupt with the right Guid for two calls on a dispatched command, and the early request, where the command must go out before its interrupt. They should also cover a call from inside a finish handler, which must return false without throwing, and a second command started after an interrupted one has ended, which must receive no interrupt. The comments on the lock and on the reset need to follow, because both state exactly what is covered and that would no longer be true.

@@ -50,11 +50,16 @@
 		/// </summary>
 		private long _startTicks;
 		/// <summary>
-		/// Only the write lock is ever taken: around the whole dispatch and around each terminal
-		/// reply, so finishing and resetting a command cannot interleave with a dispatch still
-		/// registering handlers or sending.
+		/// Only the write lock is ever taken: around the whole dispatch, around each terminal reply
+		/// and in InterruptCurrentCommand, so finishing and resetting a command cannot interleave
+		/// with a dispatch still registering handlers or sending, nor with an interrupt request.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _processhandlerlock = new ReaderWriterLockSlim();
+		/// <summary>
+		/// The command that InterruptCurrentCommand was asked to stop, or null. The command itself
+		/// is kept rather than a flag, so a leftover request can never stop a later command.
+		/// </summary>
+		private LantavoGffCommand _interruptedCommand;
 		/// <summary>
 		/// Set by ExecuteCommand and cleared by ResetCoreForNextCommand; it stays null during
 		/// initialisation, which is why the CommandFinished branch checks it.
@@ -177,7 +182,8 @@
 		/// <summary>
 		/// Handlers run first and can set DoInterrupt; if any did, an interrupt tagged with the
 		/// current command's Guid is sent to the client. The command's own progress handler is
-		/// subscribed here by DoExecuteCommand.
+		/// subscribed here by DoExecuteCommand. InterruptCurrentCommand sends the same interrupt
+		/// without waiting for a reply.
 		/// </summary>
 		private void OnExecutingCommandProgress(LantavoExecutingCommandProgressEventArgs e)
 		{
@@ -284,6 +290,46 @@
 			// The dispatch runs on a pool thread, where it may wait for the write lock held by a
 			// reply that is still being handled.
 			Task.Run(() => { DoExecuteCommand(gffCommand); });
+		}
+
+		/// <summary>
+		/// Asks the client to stop the current command without waiting for its next reply. Can be
+		/// called from any thread, but waits while a dispatch or a terminal reply is being handled.
+		/// The command still ends through the usual finish or error events.
+		/// </summary>
+		/// <returns>
+		/// True if there is a command and it has been or will be interrupted; false if there is
+		/// nothing to stop.
+		/// </returns>
+		public bool InterruptCurrentCommand()
+		{
+			// Finish and error handlers run on a thread that already holds the lock. Their command
+			// is ending anyway, and entering the lock again would throw.
+			if (_processhandlerlock.IsWriteLockHeld) { return false; }
+
+			_processhandlerlock.EnterWriteLock();
+			try
+			{
+				var gffCommand = CurrentCommand;
+				if (gffCommand == null) { return false; }
+
+				// Repeated requests for the same command send only one interrupt.
+				if (!ReferenceEquals(_interruptedCommand, gffCommand))
+				{
+					// Without a Guid the command is still waiting to be dispatched;
+					// DoExecuteCommand then sends the interrupt right after the command.
+					if (_currentCommandGuid != Guid.Empty)
+					{
+						_ipcServer.SendCommand(new LantavoIpcCommandInterruptGff(_currentCommandGuid));
+					}
+					_interruptedCommand = gffCommand;
+				}
+				return true;
+			}
+			finally
+			{
+				_processhandlerlock.ExitWriteLock();
+			}
 		}
 
 		private void DoExecuteCommand(LantavoGffCommand gffCommand)
@@ -337,6 +383,13 @@
 							LantavoTracer.TraceError("LantavoGraphicsCoreIpc {0} - ExecuteCommand : No Valid Type !", Id);
 							break;
 					}
+
+					// An interrupt requested before this dispatch got the lock had no Guid to
+					// carry, so it is sent now, behind the command it belongs to.
+					if (ReferenceEquals(_interruptedCommand, gffCommand) && _currentCommandGuid != Guid.Empty)
+					{
+						_ipcServer.SendCommand(new LantavoIpcCommandInterruptGff(_currentCommandGuid));
+					}
 				}
 				finally
 				{
@@ -574,11 +627,13 @@
 		#endregion
 
 		/// <summary>
-		/// Clears only the Guid and CurrentCommand; Busy is left for the caller.
+		/// Clears only the Guid, CurrentCommand and any interrupt request for it; Busy is left for
+		/// the caller.
 		/// </summary>
 		void ResetCoreForNextCommand()
 		{
 			_currentCommandGuid = Guid.Empty;
+			_interruptedCommand = null;
 			CurrentCommand = null;
 		}
 
